While a backup is being created or restored, the status dialog only tells people that something is running. Its bar moves the same way from start to finish, so on a slow machine nobody can tell a job that is nearly done from one that has barely begun. Once the amount of work is known, the dialog should show how much of it is finished, both on the bar and as a short "x of y" text in place of the general waiting message. When there is no more than one step to count, it should look as it does today.

The dialog's own summary states the limitation plainly: the marquee bar shows that work is running, not how far along it is. Neither DoWork handler tells the form anything before it ends. The first news that reaches the user interface is RunWorkerCompleted, and by then the dialog is about to close. For a job that the code itself expects to be slow on some machines, that is thin feedback.

The information already exists on the worker thread. The restore side receives a string array and walks it one file after another, so it knows the total from the start and knows when each RestoreBackup call has returned. Callers fill that array from a directory listing of .dat files, so its length is a true count of the work. The backup side gets a list of processes from CreateBackup and then polls them every 200 milliseconds until none is still running. Counting the ones that have exited on each pass gives the same kind of figure.

BackgroundWorker has a channel for exactly this, so I use it rather than calling Invoke from the worker or adding a timer. It needs WorkerReportsProgress set to true, otherwise ReportProgress throws, so I set that where the worker is created and both constructors get it. RunWorkerAsync is called from Load on the UI thread, so ProgressChanged is raised there too and the handler can touch the bar and the label directly. I subscribe in the Load handler just before starting the worker, since both kinds of job pass through it.

Both jobs need the same arithmetic, so I put it in one small method, ReportStep, which takes a text format, the number done and the total. It passes a percentage as the progress value and the finished text as the user state. I prefer this to sending the raw count as the progress value, because that property is named ProgressPercentage and a count in it would mislead the next reader. A percentage also fits the default 0 to 100 range of a ProgressBar, so the handler has no maximum to manage.

Small totals need care. An empty array would mean dividing by zero, and an empty process list would do the same, because the polling loop is a do loop and runs its body once regardless. A total of one is safe to divide by but looks worse than today: the bar would stand at zero until the only step finished and the form closed, which reads as a hang. ReportStep therefore returns without reporting when the total is below two, and the marquee carries on in those cases.

With four files to restore, the present code runs RestoreBackup four times and the bar looks the same before the first call as after the third. With the new lines the dialog first gets 0 with "0 of 4 files restored, please be patient...", then 25, 50, 75 and 100 as each call returns, the second text being "1 of 4 files restored, please be patient...". With three files the integer division gives 0, 33, 66 and 100, so rounding never stops the bar from reaching the end.

For a backup the total is unknown until CreateBackup returns, so the marquee has to stay for that part, and I say so in a comment beside the call. After that, if five of eight processes have exited on some pass, the value is 62 and the text says 5 of 8 steps are finished. I write "steps finished" rather than "files saved", because an exited process tells me only that it ended, not what it wrote.

I leave the polling condition alone. The count is taken before the sleep, so the first figure appears without waiting 200 milliseconds, and the loop still ends when no process is running. The last process can exit during the sleep, in which case the dialog closes without ever showing the full count. That is harmless, and not worth reshaping the loop for. Repeated reports with the same count simply assign the same values again.

If a restore throws partway, the exception still leaves DoWork and still ends in WorkCompleted, with the same error message and the same Close. The one difference is that the dialog behind the message box still shows how many files had been restored before the failure, which is useful to know. The number only goes up after RestoreBackup returns, so the file that failed is not counted.

A test should pin down the switch away from the marquee and the reported values: a multi-file restore ends at 100 with matching text, three files pass through 33 and 66, and an array with one file or none leaves the bar in marquee style with its original text. The class summary must change as well, since its claim about the marquee is no longer true in general.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Modal form that runs one backup or restore on a BackgroundWorker and closes itself when the
-    /// work ends. The marquee bar shows only that work is running, not how far along it is.
+    /// work ends. The bar starts as a marquee, which shows only that work is running. Once the
+    /// number of steps is known, and there is more than one, the bar and the text below the
+    /// heading show how many of them are finished.
     /// </summary>
     public class BackupRestoreStatus : Form
     {
@@ -19,7 +21,7 @@
         private Aero.Controls.MainInstructionsLabel mainInstructionsLabel1;
         private ProgressBar pbStatus;
         private Label label1;
-        BackgroundWorker worker = new BackgroundWorker();
+        BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
 
         public BackupRestoreStatus(string BackupDir)
         {
@@ -31,6 +33,8 @@
                 // The backup processes may still be running when CreateBackup returns. The loop
                 // waits until every one has exited, and on each pass moves any that are still
                 // running to BelowNormal priority.
+                // The number of processes is not known until CreateBackup returns, so the bar
+                // stays a marquee during the call.
                 List<Process> procs = Backup.CreateBackup(BackupDir);
                 //the following loop is necessary for slow systems
                 //some of these take quite a while to complete
@@ -52,6 +56,9 @@
                         // (Mono reports this as a Win32Exception); the loop condition sees it as
                         // exited.
                     }
+                    // Reported before the sleep, so the first count shows up without a delay.
+                    ReportStep("{0} of {1} backup steps finished, please be patient...",
+                        procs.Count(bp => bp.HasExited), procs.Count);
                     Thread.Sleep(200); //sleep for less than a second to keep slow pc's from pegging the cpu
                 } while (procs.Any(bp => !bp.HasExited));
                 procs.ForEach(p => p.Dispose());
@@ -76,9 +83,15 @@
             {
                 // Files are restored one at a time in array order. An empty array closes the
                 // dialog at once.
+                const string progressText = "{0} of {1} files restored, please be patient...";
+                int restored = 0;
+                ReportStep(progressText, restored, datfiles.Length);
                 foreach (string datfile in datfiles)
                 {
                     Backup.RestoreBackup(datfile);
+                    // Counted only after the call returns, so a file that fails is not included.
+                    restored++;
+                    ReportStep(progressText, restored, datfiles.Length);
                 }
                 return;
             };
@@ -88,7 +101,31 @@
 
         private void BackupRestoreStatus_Load(object sender, EventArgs e)
         {
+            worker.ProgressChanged += Worker_ProgressChanged;
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Called on the worker thread to show that <paramref name="done"/> of
+        /// <paramref name="total"/> steps are finished. The format receives both numbers.
+        /// </summary>
+        private void ReportStep(string format, int done, int total)
+        {
+            // With a single step the bar would stand at zero until the form closes and look
+            // stuck, so the marquee is kept. This also covers a total of zero.
+            if (total < 2)
+                return;
+
+            worker.ReportProgress(100 * done / total, string.Format(format, done, total));
+        }
+
+        // Runs on the UI thread, like RunWorkerCompleted, so it can use the controls directly.
+        private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // The first report ends the marquee; later ones find the style already set.
+            pbStatus.Style = ProgressBarStyle.Blocks;
+            pbStatus.Value = e.ProgressPercentage;
+            label1.Text = (string)e.UserState;
         }
 
         private void WorkCompleted(RunWorkerCompletedEventArgs e, string error)
